The hero skills window places every hero with one shared set of start and end positions and scales. The only exception is "Vampire", which gets its own end position through a name check in the code. A hero whose full sprite is unusually tall, wide or off-centre cannot be framed well without another such check, and nobody can give even the Vampire its own scale. Let designers set start and end position and scale per hero in the inspector, each one optional, for both opening and closing. Heroes without their own settings, the Vampire included, must look as they do now.

When the window opens, the hero's sprite is put at mainCharStartPos with mainCharStartScale, then tweened to an end position and to mainCharEndScale over fadeTime. When it closes, the sprite tweens back to the same shared start values. Three of those four values are the same for every hero. Only the end position varies, and only for the hero whose cardName equals "Vampire", which goes to mainCharEndPosVamp.

That one comparison shows the need: the full sprites evidently do not all sit well in one frame, and the only existing answer is a field plus a name check per hero. Doing that again for a second hero means another public field, another branch and a rebuild, and it still says nothing about scale. I want this to be data that is tuned in the inspector beside the shared values, because it is a matter of looking at the art and nudging numbers.

I add a small serializable class, HeroPlacement, and a public list of them on the component. An entry is matched on the internal cardName, just as the Vampire check does, since a localized name would break the match as soon as the language changes. The alternative of putting these numbers on the hero's card script would spread the layout of one window into card data, and would need changes in other classes. Keeping it here leaves the shared values and their exceptions in one place.

Each of the four values has to be optional on its own, otherwise someone who only wants a smaller hero must copy three shared values and keep them in step. For a scale, zero is never useful, so zero or less means the shared scale applies. That also covers a freshly added inspector element, which may well start with all fields at zero and would otherwise shrink the hero to nothing. For a position, (0, 0) is a perfectly sensible place, so it cannot mean unset. Positions therefore get an explicit toggle each.

The Vampire needs care. I could turn its special case into a list entry and drop mainCharEndPosVamp, but that field holds a value set in the scene or prefab, and it would be lost unless somebody carried it over by hand. So I keep the field and the check as the fallback below the list. An entry for "Vampire" that changes only the end scale still ends at mainCharEndPosVamp, and one with its end position switched on takes precedence over it.

Take a hero named "Giant", with a shared end scale of 1.2 and a shared end position of (-3, 0). Today it ends at (-3, 0) with scale 1.2, and nothing in the inspector can change that without moving other heroes too. With an entry for "Giant" whose end scale is 0.9 and everything else untouched, it ends at (-3, 0) with scale 0.9, and starts exactly where it does now. With no entry, the lookup finds nothing and all four values resolve to the shared ones, so the result equals today's.

Closing matters as much as opening. If only the opening used the per-hero start, a hero that slid in from a custom point would slide out towards the shared one. I look the entry up once when the window opens and keep it in a field, and the closing tweens ask for the start position and scale through the same helpers. Because the field is assigned on every opening, a hero without an entry gets null there and does not inherit the placement of the hero viewed before it.

I keep the matched entry itself and not four resolved numbers. With resolved numbers, a close that somehow ran before any opening would move the sprite to zero with zero scale, whereas a null entry falls back to the shared start values, as now. It also means values tweaked in the inspector while the window is open are picked up on closing, which already holds for the shared fields and is handy when tuning.

The list is initialised to empty, so components saved without it should load with nothing in it and the lookup stays safe. If two entries carry the same name, the first one wins, which is simple and predictable enough not to need a warning. Timing and easing stay as they are, and the menu manager still starts DisplayHeroSkillsPopup and calls ClickCloseSkills with the same signatures.

A test should open the window for a hero with no entry and check the start and end transform against the shared values, then do the same for "Vampire" and expect mainCharEndPosVamp. It should cover an entry with only an end scale, an entry with an end position of (0, 0) switched on, and a Vampire entry that sets only scale. Last, it should open a hero with a custom start, close it, open one without an entry, and check that the second uses the shared start both ways.

@@ -14,6 +14,22 @@
 
 public class SkillsMenuManager : MonoBehaviour
 {
+	// Placement of one hero, matched by the internal cardName. Every value is optional: a position
+	// counts only when its toggle is on, and a scale of zero or less means the shared scale.
+	[System.Serializable]
+	public class HeroPlacement
+	{
+		public string cardName;
+
+		public bool overrideStartPos;
+		public Vector2 startPos;
+		public float startScale;
+
+		public bool overrideEndPos;
+		public Vector2 endPos;
+		public float endScale;
+	}
+
 	public GameMenuManager manager;
 
 	public SkillsManager skillsManager;
@@ -27,7 +43,13 @@
 	public float mainCharStartScale, mainCharEndScale;
 	public float fadeTime;
 
+	// Heroes without an entry use the shared positions and scales above. The first match wins.
+	public List<HeroPlacement> heroPlacements = new List<HeroPlacement> ();
+
 	private bool animFlag;
+
+	// Entry for the hero on display, or null if it has none.
+	private HeroPlacement placement;
 
 	private OwnedHero ownedHero;
 
@@ -36,8 +58,9 @@
 
 		ownedHero = currentHero;
 		characterMain.sprite = ownedHero.cardScript.fullHeroSprite;
-		characterMain.transform.localScale = Vector3.one * mainCharStartScale;
-		characterMain.transform.position = mainCharStartPos;
+		placement = heroPlacements.Find (entry => entry.cardName == ownedHero.cardScript.cardName);
+		characterMain.transform.localScale = Vector3.one * GetStartScale ();
+		characterMain.transform.position = GetStartPos ();
 		bg.SetSpriteAlpha (0f);
 
 		skillsManager.SetupSkills (currentHero);
@@ -55,10 +78,8 @@
 		UpdateHeroLevel (ownedHero);
 
 		bg.DOFade (1f, fadeTime);
-		// The "Vampire" check compares the internal cardName, not the localized name, and picks a
-		// separate end position for that hero.
-		characterMain.transform.DOMove (ownedHero.cardScript.cardName == "Vampire" ? mainCharEndPosVamp : mainCharEndPos, fadeTime).SetEase (Ease.InOutQuart);
-		characterMain.transform.DOScale (mainCharEndScale, fadeTime).SetEase (Ease.InOutQuart);
+		characterMain.transform.DOMove (GetEndPos (), fadeTime).SetEase (Ease.InOutQuart);
+		characterMain.transform.DOScale (GetEndScale (), fadeTime).SetEase (Ease.InOutQuart);
 
 		yield return new WaitForSeconds (fadeTime);
 
@@ -67,6 +88,28 @@
 		yield return 0;
 
 		animFlag = false;
+	}
+
+	private Vector2 GetStartPos () {
+		return placement != null && placement.overrideStartPos ? placement.startPos : mainCharStartPos;
+	}
+
+	private float GetStartScale () {
+		return placement != null && placement.startScale > 0f ? placement.startScale : mainCharStartScale;
+	}
+
+	private Vector2 GetEndPos () {
+		if (placement != null && placement.overrideEndPos) {
+			return placement.endPos;
+		}
+
+		// The "Vampire" check compares the internal cardName, not the localized name, and picks a
+		// separate end position for that hero.
+		return ownedHero.cardScript.cardName == "Vampire" ? mainCharEndPosVamp : mainCharEndPos;
+	}
+
+	private float GetEndScale () {
+		return placement != null && placement.endScale > 0f ? placement.endScale : mainCharEndScale;
 	}
 
 	private void FadeSkills (float targetAlpha, float timeToFade) {
@@ -108,8 +151,8 @@
 		// starts 0.4 s after that.
 		yield return new WaitForSeconds (fadeTime / 2f);
 
-		characterMain.transform.DOMove (mainCharStartPos, fadeTime).SetEase (Ease.InOutQuart);
-		characterMain.transform.DOScale (mainCharStartScale, fadeTime).SetEase (Ease.InOutQuart);
+		characterMain.transform.DOMove (GetStartPos (), fadeTime).SetEase (Ease.InOutQuart);
+		characterMain.transform.DOScale (GetStartScale (), fadeTime).SetEase (Ease.InOutQuart);
 
 		yield return new WaitForSeconds (fadeTime / 1.5f);
 
